The table-drawing code is copied five times across the single-list reports and the complete report, and the copies have drifted apart. In the single-list reports, the page check runs after each row. If the last row happens to cross the bottom margin, the PDF ends with an extra page that holds only repeated column titles. In the complete report's list pages, the data columns are drawn 5 points left of their titles, so values do not line up with their headings. Every table should break pages the same way, never end on a titles-only page, and keep its rows aligned under its titles.

Each of the three single-list methods, PrintPdfDemat, PrintPdfNonSSN and PrintPdfRosse, draws the summary and then runs its own foreach over one list. Each loop draws eight columns at x 15, 90, 200, 275, 395, 535, 605 and 715, then advances iT by 10. Only after that does it test iT > iH - 20. When the test passes, the loop draws a rule at iH - 20, selects a new page, resets the origin, redraws the column titles from 20 and sets text size 7. Because the test sits after the row, it fires even when the row just drawn was the last one in the list. In that case the report gains a trailing page with column titles and no data. This is a real defect of the current lines, not a matter of style.

The two private helpers used by PrintPdfCompleto, PrintSingolaPaginaDemat and PrintSingolaPaginaRosse, already do the page check the right way. They test before each row, so a new page is opened only when a row actually needs it. However, they draw their columns at 270, 390, 530, 600 and 710, while the heading helpers they call, PrintIntestazioneDemat and PrintIntestazioneRosse, write the titles at 275, 395, 535, 605 and 715. On every list page of the complete report, the values from the fourth column onward sit 5 points left of their headings. The helpers also draw the closing rule at the current iT, the next row position, rather than at iH - 20 as the single-list methods do. The result is two page-break rules and two column grids for what is meant to be one table layout.

The cause is plain duplication. Apart from that drift, the five loops differ only in the list they walk, in which heading helper they call, and in whether columns four and five show Protocollo and NRE or XdImpegnativa and Blocchetto. I want one routine that all five callers share, so the table layout and the break rule exist exactly once.

The routine takes the PDF object, the list, a flag saying whether the red layout is wanted, the starting iT, and iL, iH and iW. It draws the titles through a small wrapper. The wrapper calls PrintIntestazioneRosse or PrintIntestazioneDemat according to the flag and then sets text size 7, because both heading helpers leave size 8. It returns the first row's y as the heading helpers do. For each impegnativa, the routine first checks iT > iH - 20. If the check passes, it draws the closing rule at iH - 20, selects a new page, calls SetOrigin(1) and redraws the titles from 20. Then it draws the row and adds 10. Columns four and five use a conditional on the flag: XdImpegnativa and Blocchetto for red rows, Protocollo and NRE otherwise. Every other column takes the x positions that match the titles.

I keep PrintIntestazioneDemat and PrintIntestazioneRosse exactly as they are. Their spacing defines where the first row falls, which is 215 after the single-list summary and 80 after a section title. Their comments and behaviour stay true. The wrapper only picks between them and restores the row text size that every caller used to set by hand.

I considered the other direction: moving the single-list loops onto the after-row check with a guard for the last item. That would mean knowing the list position inside a foreach and would leave the misaligned columns untouched. The check-before-row shape the Singola helpers already use is simpler and removes the trailing page by construction. A new page can only come from a row that is about to be drawn.

For the closing rule, I choose iH - 20 everywhere, the single-list convention. A rule at a fixed margin gives the same bottom edge on every page, while a rule at the current iT moves with the row count. On complete-report pages the rule moves from the next row position up to iH - 20. That is a small visible change, and I state it in the task as part of making the pages break the same way.

The number of rows per page does not change for the single-list reports. Under the old lines, a row is drawn at some iT, then iT becomes iT + 10, and the break happens if that value exceeds iH - 20. So the last row on a page is the last y not above iH - 20. Under the new lines, a row is drawn only if its own y is not above iH - 20, which selects the same set of y values. Take a first page starting at 215 whose list ends exactly on the last row that fits. Today, that row is drawn, iT passes iH - 20, and a page with only titles at 50 follows. With the new routine, the loop simply ends and the document has one page. For a list one row longer, both versions give two pages, and the second starts its rows at 65.

In the complete report, the red Dpc and Non Dpc pages now show XdImpegnativa at 275 and Blocchetto at 395, directly under "Protocollo SAC" and "N. Blocchetto". Previously they were at 270 and 390. The dematerialised page shows Protocollo and NRE under "Autenticazione" and "NRE" the same way, and the date, type and prescriber columns move right by 5 to their titles. The section title, the rule at 28 and the first row at 80 stay where PrintSingolaPagina* put them, because those lines are kept and the routine receives the same iT they used to compute.

An empty list behaves as before. The titles are drawn, the loop body never runs, and no extra page appears. PrintSingolaPaginaRosse keeps its remark that an empty list leaves only the section title and column titles. PrintPdfCompleto's decision about which lists get a page is untouched, as are the summary lines, the unlock sequence, the save check and Process.Start in every public method.

The single-list methods still compute iT from the summary and pass it on, so the variable stays in use and no warnings appear. The routine returns nothing, because no caller needs the final y. Each public method goes straight to SaveToFile after the table, and the Singola helpers end at the table too.

Several comments move or change with the code. The per-row notes in PrintPdfDemat about x positions, the 10-point spacing, resuming at 65 and SelectPage(NewPage()) now live in the shared routine. The note on size 8 moves into the wrapper. The NonSSN note on columns four and five and the Rosse note on the combined ImpegnativeRosse list are kept beside the calls. The file header no longer claims tables break "once iT passes iH - 20" after a row; it now says a page opens only when a row would start below that line.

A test should build reports whose lists end exactly on a page boundary in each single-list method and confirm the page count has no titles-only page at the end. It should also render one row in each complete-report section and check that the x of every value matches its heading. Finally, it should check that a list one row longer than a page still continues on a second page at 65, with the closing rule at iH - 20.

@@ -3,9 +3,10 @@
  * red Dpc and Non Dpc counts, their slash-joined pair and percentuale. Each public method builds
  * its own PDFLibrary from the DLL in campi.startupPath, unlocks it and draws the summary. It then
  * draws a table of one list with iT as the running y position, saves to campi.fileName and opens
- * the file. The heading helpers draw column titles and return the first row's y, and tables
- * continue on new pages once iT passes iH - 20. PrintPdfCompleto puts the Dpc, Non Dpc and
- * dematerialised lists on their own pages after the summary page.
+ * the file. The heading helpers draw column titles and return the first row's y. All tables go
+ * through one row routine that opens a new page only when a row would start below iH - 20, so
+ * a table never ends on a page holding only repeated titles. PrintPdfCompleto puts the Dpc, Non
+ * Dpc and dematerialised lists on their own pages after the summary page.
  */
 using System;
 using System.Collections.Generic;
@@ -102,37 +103,8 @@
                 objPdfLibrary.DrawLine(iL, iT - 7, iW - iL * 2, iT - 7);
 
                 // From 170, the heading helper puts the titles at 200 and returns 215, where the
-                // first row is drawn.
-                iT = PrintIntestazioneDemat(objPdfLibrary, iW, iT, iL);
-                // The helper leaves size 8, so rows are reset to 7.
-                objPdfLibrary.SetTextSize(7);
-                foreach (ImpegnativaDemat i in campi.impegnativeDemat)
-                {
-                    // x positions 15, 90, 200, 275, 395, 535, 605 and 715 match the column titles.
-                    objPdfLibrary.DrawText(15, iT, i.TipoRicetta);
-                    objPdfLibrary.DrawText(90, iT, i.CognomePaziente + " " + i.NomePaziente);
-                    objPdfLibrary.DrawText(200, iT, i.CfPaziente);
-                    objPdfLibrary.DrawText(275, iT, i.Protocollo);
-                    objPdfLibrary.DrawText(395, iT, i.NRE);
-                    objPdfLibrary.DrawText(535, iT, i.DataDematerializzazione.ToString("dd-MM-yyyy"));
-                    objPdfLibrary.DrawText(605, iT, i.TipoDemat);
-                    objPdfLibrary.DrawText(715, iT, i.CognomePrescrittore + " " + i.NomePrescrittore);
-                    // Rows are spaced 10 apart.
-                    iT = iT + 10;
-                    // Once iT passes iH - 20 after a row, a rule closes the page at iH - 20 and a
-                    // new page starts with repeated titles, so the rows resume at 65.
-                    if (iT > iH - 20)
-                    {
-                        objPdfLibrary.DrawLine(iL, iH - 20, iW - iL * 2, iH - 20);
-                        // SelectPage(NewPage()) makes the added page current for the draws that
-                        // follow.
-                        objPdfLibrary.SelectPage(objPdfLibrary.NewPage());
-                        objPdfLibrary.SetOrigin(1);
-                        iT = 20;
-                        iT = PrintIntestazioneDemat(objPdfLibrary, iW, iT, iL);
-                        objPdfLibrary.SetTextSize(7);
-                    }
-                }
+                // first row is drawn. Rows and page breaks come from the shared table routine.
+                PrintTabella(objPdfLibrary, campi.impegnativeDemat, false, iT, iL, iH, iW);
                 // Any SaveToFile result other than 1 throws, and the file is not opened.
                 if (objPdfLibrary.SaveToFile(campi.fileName) != 1)
                     throw new Exception("Could not save " + campi.fileName);
@@ -198,32 +170,9 @@
                 iT = iT + 15;
                 objPdfLibrary.DrawLine(iL, iT - 7, iW - iL * 2, iT - 7);
 
-                // The first row again falls at 215, below the longer summary.
-                iT = PrintIntestazioneDemat(objPdfLibrary, iW, iT, iL);
-                objPdfLibrary.SetTextSize(7);
-                // Non-SSN rows fill columns four and five from Protocollo and NRE.
-                foreach (ImpegnativaDemat i in campi.ImpegnativeNonSSN)
-                {
-                    objPdfLibrary.DrawText(15, iT, i.TipoRicetta);
-                    objPdfLibrary.DrawText(90, iT, i.CognomePaziente + " " + i.NomePaziente);
-                    objPdfLibrary.DrawText(200, iT, i.CfPaziente);
-                    objPdfLibrary.DrawText(275, iT, i.Protocollo);
-                    objPdfLibrary.DrawText(395, iT, i.NRE);
-                    objPdfLibrary.DrawText(535, iT, i.DataDematerializzazione.ToString("dd-MM-yyyy"));
-                    objPdfLibrary.DrawText(605, iT, i.TipoDemat);
-                    objPdfLibrary.DrawText(715, iT, i.CognomePrescrittore + " " + i.NomePrescrittore);
-                    iT = iT + 10;
-                    // Follows the same page-break rule as PrintPdfDemat.
-                    if (iT > iH - 20)
-                    {
-                        objPdfLibrary.DrawLine(iL, iH - 20, iW - iL * 2, iH - 20);
-                        objPdfLibrary.SelectPage(objPdfLibrary.NewPage());
-                        objPdfLibrary.SetOrigin(1);
-                        iT = 20;
-                        iT = PrintIntestazioneDemat(objPdfLibrary, iW, iT, iL);
-                        objPdfLibrary.SetTextSize(7);
-                    }
-                }
+                // The first row again falls at 215, below the longer summary. Non-SSN rows fill
+                // columns four and five from Protocollo and NRE.
+                PrintTabella(objPdfLibrary, campi.ImpegnativeNonSSN, false, iT, iL, iH, iW);
                 if (objPdfLibrary.SaveToFile(campi.fileName) != 1)
                     throw new Exception("Could not save " + campi.fileName);
                 Process.Start(campi.fileName);
@@ -288,34 +237,9 @@
                 objPdfLibrary.DrawLine(iL, iT - 7, iW - iL * 2, iT - 7);
 
                 // PrintIntestazioneRosse uses the same spacing as the Demat helper, so rows start
-                // at 215 here too.
-                iT = PrintIntestazioneRosse(objPdfLibrary, iW, iT, iL);
-                objPdfLibrary.SetTextSize(7);
-                // Rows come from the combined ImpegnativeRosse list, not the Dpc/Non Dpc split
-                // used by PrintPdfCompleto.
-                foreach (ImpegnativaDemat i in campi.ImpegnativeRosse)
-                {
-                    objPdfLibrary.DrawText(15, iT, i.TipoRicetta);
-                    objPdfLibrary.DrawText(90, iT, i.CognomePaziente + " " + i.NomePaziente);
-                    objPdfLibrary.DrawText(200, iT, i.CfPaziente);
-                    objPdfLibrary.DrawText(275, iT, i.XdImpegnativa);
-                    objPdfLibrary.DrawText(395, iT, i.Blocchetto);
-                    objPdfLibrary.DrawText(535, iT, i.DataDematerializzazione.ToString("dd-MM-yyyy"));
-                    objPdfLibrary.DrawText(605, iT, i.TipoDemat);
-                    objPdfLibrary.DrawText(715, iT, i.CognomePrescrittore + " " + i.NomePrescrittore);
-                    iT = iT + 10;
-                    // Page breaks follow the same rule, and repeated titles come from
-                    // PrintIntestazioneRosse.
-                    if (iT > iH - 20)
-                    {
-                        objPdfLibrary.DrawLine(iL, iH - 20, iW - iL * 2, iH - 20);
-                        objPdfLibrary.SelectPage(objPdfLibrary.NewPage());
-                        objPdfLibrary.SetOrigin(1);
-                        iT = 20;
-                        iT = PrintIntestazioneRosse(objPdfLibrary, iW, iT, iL);
-                        objPdfLibrary.SetTextSize(7);
-                    }
-                }
+                // at 215 here too. Rows come from the combined ImpegnativeRosse list, not the
+                // Dpc/Non Dpc split used by PrintPdfCompleto.
+                PrintTabella(objPdfLibrary, campi.ImpegnativeRosse, true, iT, iL, iH, iW);
                 if (objPdfLibrary.SaveToFile(campi.fileName) != 1)
                     throw new Exception("Could not save " + campi.fileName);
                 Process.Start(campi.fileName);
@@ -422,80 +346,76 @@
             iT = iT + 15;
             qp.DrawLine(iL, iT - 7, iW - iL * 2, iT - 7);
 
-            iT = PrintIntestazioneDemat(qp, iW, iT, iL);
-            qp.SetTextSize(7);
-
+            PrintTabella(qp, impegnative, false, iT, iL, iH, iW);
+        }
+
+        /// <summary>
+        /// Same page flow as PrintSingolaPaginaDemat, but with red titles and the XdImpegnativa and
+        /// Blocchetto values in columns four and five.
+        /// </summary>
+        private static void PrintSingolaPaginaRosse(PDFLibrary qp, string tipoImpegnativa, List<ImpegnativaDemat> impegnative, double iL, double iH, double iW)
+        {
+            qp.SelectPage(qp.NewPage());
+            qp.SetOrigin(1);
+
+            double iT = 20;
+
+            qp.DrawText(iL, iT, tipoImpegnativa);
+            iT = iT + 15;
+            qp.DrawLine(iL, iT - 7, iW - iL * 2, iT - 7);
+
+            // An empty list leaves the page with only the section title and column titles.
+            PrintTabella(qp, impegnative, true, iT, iL, iH, iW);
+        }
+
+        /// <summary>
+        /// Draws the column titles from iT and then one row per impegnativa, 10 apart. With rosse
+        /// the red titles and the XdImpegnativa and Blocchetto values fill columns four and five,
+        /// otherwise the Autenticazione/NRE titles and the Protocollo and NRE values do.
+        /// </summary>
+        private static void PrintTabella(PDFLibrary qp, List<ImpegnativaDemat> impegnative, bool rosse, double iT, double iL, double iH, double iW)
+        {
+            iT = PrintIntestazioneTabella(qp, rosse, iW, iT, iL);
 
             foreach (ImpegnativaDemat i in impegnative)
             {
                 // The page test comes before each row, so a new page is opened only when a row
-                // still needs space. The closing rule is drawn at the current iT.
+                // still needs space and an added page always holds at least one row. The
+                // closing rule sits at iH - 20 on every page.
                 if (iT > iH - 20)
                 {
-                    qp.DrawLine(iL, iT, iW - iL * 2, iT);
+                    qp.DrawLine(iL, iH - 20, iW - iL * 2, iH - 20);
+                    // SelectPage(NewPage()) makes the added page current for the draws that
+                    // follow, and the titles are repeated from 20 so the rows resume at 65.
                     qp.SelectPage(qp.NewPage());
                     qp.SetOrigin(1);
-                    iT = 20;
-                    iT = PrintIntestazioneDemat(qp, iW, iT, iL);
-                    qp.SetTextSize(7);
+                    iT = PrintIntestazioneTabella(qp, rosse, iW, 20, iL);
                 }
 
+                // x positions 15, 90, 200, 275, 395, 535, 605 and 715 match the column titles.
                 qp.DrawText(15, iT, i.TipoRicetta);
                 qp.DrawText(90, iT, i.CognomePaziente + " " + i.NomePaziente);
                 qp.DrawText(200, iT, i.CfPaziente);
-                qp.DrawText(270, iT, i.Protocollo);
-                qp.DrawText(390, iT, i.NRE);
-                qp.DrawText(530, iT, i.DataDematerializzazione.ToString("dd-MM-yyyy"));
-                qp.DrawText(600, iT, i.TipoDemat);
-                qp.DrawText(710, iT, i.CognomePrescrittore + " " + i.NomePrescrittore);
-                // Each row advances 10.
+                qp.DrawText(275, iT, rosse ? i.XdImpegnativa : i.Protocollo);
+                qp.DrawText(395, iT, rosse ? i.Blocchetto : i.NRE);
+                qp.DrawText(535, iT, i.DataDematerializzazione.ToString("dd-MM-yyyy"));
+                qp.DrawText(605, iT, i.TipoDemat);
+                qp.DrawText(715, iT, i.CognomePrescrittore + " " + i.NomePrescrittore);
+                // Rows are spaced 10 apart.
                 iT = iT + 10;
-
-            }
-        }
-
-        /// <summary>
-        /// Same page flow as PrintSingolaPaginaDemat, but with red titles and the XdImpegnativa and
-        /// Blocchetto values in columns four and five.
-        /// </summary>
-        private static void PrintSingolaPaginaRosse(PDFLibrary qp, string tipoImpegnativa, List<ImpegnativaDemat> impegnative, double iL, double iH, double iW)
-        {
-            qp.SelectPage(qp.NewPage());
-            qp.SetOrigin(1);
-
-            double iT = 20;
-
-            qp.DrawText(iL, iT, tipoImpegnativa);
-            iT = iT + 15;
-            qp.DrawLine(iL, iT - 7, iW - iL * 2, iT - 7);
-
-            iT = PrintIntestazioneRosse(qp, iW, iT, iL);
+            }
+        }
+
+        /// <summary>
+        /// Draws the red or Autenticazione/NRE column titles and returns the first row's y, with
+        /// text size 7 set for the rows.
+        /// </summary>
+        private static double PrintIntestazioneTabella(PDFLibrary qp, bool rosse, double iW, double iT, double iL)
+        {
+            double primaRiga = rosse ? PrintIntestazioneRosse(qp, iW, iT, iL) : PrintIntestazioneDemat(qp, iW, iT, iL);
+            // The heading helpers leave size 8, so rows are reset to 7.
             qp.SetTextSize(7);
-
-            // An empty list leaves the page with only the section title and column titles.
-            foreach (ImpegnativaDemat i in impegnative)
-            {
-                if (iT > iH - 20)
-                {
-                    qp.DrawLine(iL, iT, iW - iL * 2, iT);
-                    qp.SelectPage(qp.NewPage());
-                    qp.SetOrigin(1);
-                    iT = 20;
-                    iT = PrintIntestazioneRosse(qp, iW, iT, iL);
-                    qp.SetTextSize(7);
-                }
-
-                qp.DrawText(15, iT, i.TipoRicetta);
-                qp.DrawText(90, iT, i.CognomePaziente + " " + i.NomePaziente);
-                qp.DrawText(200, iT, i.CfPaziente);
-                qp.DrawText(270, iT, i.XdImpegnativa);
-                qp.DrawText(390, iT, i.Blocchetto);
-                qp.DrawText(530, iT, i.DataDematerializzazione.ToString("dd-MM-yyyy"));
-                qp.DrawText(600, iT, i.TipoDemat);
-                qp.DrawText(710, iT, i.CognomePrescrittore + " " + i.NomePrescrittore);
-                iT = iT + 10;
-
-            }
+            return primaRiga;
         }
 
         /// <summary>
